HexFile cannot keep a start execution address (record type 05). Reading one only logs a "TODO" warning and drops it, and writing never emits one. Firmware converted through the batch tool therefore loses its entry point. The address should be readable from a hex file, settable by the caller through a public StartAddress property, and written out again.

Today ReadFile handles a type 05 record by logging "ignored for now. *TODO*" and throwing the value away. On the writing side, GetHexEntry already knows how to build a type 05 line: length byte 0x04, a zero address field and the four address bytes most significant first. WriteFile never calls it, though, and goes straight from the data records to the end-of-file record. The missing piece is somewhere to keep the address between reading, the caller and writing.

I am adding a nullable public property, StartAddress, on HexFile. A nullable value is the right fit because "no start record" has to stay distinct from address 0. Without a value, WriteFile's output is exactly what it is today, so existing callers that construct a HexFile and write see no difference. I am putting the value on the HexFile instance and not in BinaryContainer. The container is probably shared with other file formats, and a start record is specific to Intel hex.

Reading stores the 32-bit value built from line bytes 4 to 7. The checksum and length checks have already passed at that point. One case they do not catch is a type 05 record that declares fewer than four bytes, which would index past the line. Such records are accepted today with only a warning, so I keep reads lenient: they log a warning and are skipped, with no error. ReadFile does not clear StartAddress when a file has no type 05 record, so a value the caller set beforehand survives. When writing, the record goes directly in front of the end-of-file record. Addresses above 32 bits are truncated by GetHexEntry's masks.

As an example, a line ":0400000508000131BD" currently produces only a warning. With the change, StartAddress becomes 0x08000131. Setting StartAddress to 0x08000131 and writing puts that same line just before ":00000001FF". A test should cover that round trip and check that a writer without a StartAddress ends with only the end-of-file record.

@@ -39,6 +39,11 @@
 		/// Data records carry at most 16 bytes each.
 		/// </summary>
 		private const int BytesPerHexLine = 16;
+		/// <summary>
+		/// Start execution address (record type 05). ReadFile sets it when the file holds such
+		/// a record; WriteFile emits it in front of the end-of-file record when it has a value.
+		/// </summary>
+		public ulong? StartAddress { get; set; }
 
 		public static byte[] ConvertToByteArray(string hexString)
 	    {
@@ -143,7 +148,13 @@
 								break;
 
 							case RecordType.mRunstart:
-								Logger.Log(Logger.LogLevel.WARNING, "HexFile.ReadFile", "Record " + RecordType.mRunstart + " ignored for now. *TODO*");
+								// Keep the 32 bit start address so it can be written out again
+								if(length < 4) {
+									Logger.Log(Logger.LogLevel.WARNING, "HexFile.ReadFile",
+									           "Record " + RecordType.mRunstart + " with short payload ignored in \""+fileName+"\" line "+currLine+"!");
+									break;
+								}
+								StartAddress = (ulong)(uint)(hexLine[4] << 24 | hexLine[5] << 16 | hexLine[6] << 8 | hexLine[7]);
 								break;
 
 							default:
@@ -314,6 +325,10 @@
 						}
 					}
 
+					// Write the start execution address, if one is set
+					if (StartAddress.HasValue)
+						sw.WriteLine(GetHexEntry(RecordType.mRunstart, StartAddress.Value, null));
+
 					//all segments have been written to, so mark the end of the Hex file.
 					sw.WriteLine(GetHexEntry(RecordType.mLastRec, 0, null));
 				}
